The loading bar only ever grows: once full it stays full, so a loader that is shown again has no visible progress. The bar should start empty the first time the loader appears and each time it is switched off and shown again, keeping its present filling speed.

LoaderFillAnimation.Update adds Time.deltaTime to the bar's fillAmount and caps it at 1. Nothing in that component lowers the value, so the animation works at most once per loader object. The Compose hook for LoaderView sets the frame fields and adds the component, but says nothing about the bar's starting amount. A Unity Image has a fillAmount of 1 by default, so the blank one that wiring puts in the field is probably full already, and then even the first showing has nothing to animate.

I want both starting points covered. For the first showing, an After hook on LoaderView is the right spot: Compose adds the component, but the bar is probably not assigned until wiring has run, so emptying it there is too early. For later showings, I empty the bar in OnDisable. OnEnable looks just as natural, but it would also run when the component is added, when there is likely no bar yet. Resetting on the way out also means the loader never appears for a moment with its old amount.

With a frame time of 0.25, a bar left at 1 gives Min(1, 1.25) today, which is 1, so nothing moves. Once it starts from 0, the first frame gives 0.25 and the fourth reaches 1. A loader switched off halfway, at 0.5, resumes at 0.75 on its next frame today; it will go to 0.25 instead. The growth per frame and the cap stay as they are, so a full run still takes about a second.

OnDisable can conceivably run before the loader has been given a bar, for instance if a prefab is deactivated early, so it has to tolerate a missing image. The reset depends on the object or component being disabled; a loader hidden only by transparency would keep its amount, and how the game hides it still has to be checked. A test should pin down that a freshly wired loader reads 0, that it grows while active, and that switching it off and on brings it back to 0 before it grows again.

@@ -264,6 +264,12 @@
                 Set(c, "frameCount", 4);
                 c.gameObject.AddComponent<LoaderFillAnimation>();
             };
+            Wiring.After[typeof(LoaderView)] = c =>
+            {
+                // A blank image may come full, which would leave the fill animation nothing to do
+                // on the first showing.
+                ((LoaderView)c).fill.fillAmount = 0f;
+            };
 
             // Scenes 0 and 1 are built here. The regions take 10 upward in Regions' order:
             // "isle_of_druids" is 10 and "violet_ocean" is 17.
@@ -490,9 +496,20 @@
         private void Update()
         {
             // The fill grows by the frame's time and is capped at 1, so it fills in about one
-            // second from 0. Nothing here resets it.
+            // second from 0. OnDisable empties it again.
             UnityEngine.UI.Image fill = GetComponent<LoaderView>().fill;
             fill.fillAmount = Mathf.Min(1f, fill.fillAmount + Time.deltaTime);
         }
+
+        private void OnDisable()
+        {
+            // The next showing fills the bar from the start. The loader can be switched off
+            // before wiring has given it a bar.
+            UnityEngine.UI.Image fill = GetComponent<LoaderView>().fill;
+            if (fill != null)
+            {
+                fill.fillAmount = 0f;
+            }
+        }
     }
 }
